The POM meter chooses its texture through a twenty-step if/else ladder. Each step repeats the same comparison and differs only in one number and one texture name. That makes it tedious to read and easy to get wrong: a typo in one threshold or a mismatched texture would go unnoticed. The band-to-texture mapping should be stated once, in order. Every POWER value should still show the same texture, and the game-over behaviour should stay the same.

Today Update tests POM_script.POWER against 95, 90, 85 and so on down to 0, in that order, and the first test that passes picks the texture. A last branch, `else if (POM_script.POWER <= 0)`, shows POM0 and moves GOBack and score onto their spawn markers. The rule behind all of this is simple: a POWER strictly above (n − 1) × 5 shows the texture for the top of band n. The code does not say that. It spells the rule out twenty times, and the reader has to check each pair of threshold and texture by eye.

I want the textures listed once, in band order from POM0 up to POM100, and a loop that walks from the top band down. At each band it compares POWER against (band − 1) × 5 with the same strict `>`. When a comparison passes, the loop sets that band's texture and returns. If no band matches, the existing `<= 0` branch runs unchanged. Computing an index directly, for example by dividing POWER by 5 and rounding up, would be shorter. But I don't know whether POWER is an int, a float or a double, and division brings integer truncation and float rounding into boundary cases such as exactly 70. Comparing against an int threshold compiles the same way the literal comparisons do now, and it keeps the strict-greater semantics exactly.

I build the array on every call through a small private helper rather than caching it. The textures are public fields assigned in the inspector, and possibly set directly by scene-building code, so a cache filled before those assignments would go stale. Allocating 21 references per frame is negligible for this component. The field names and the `guiTexture.texture` assignments stay as they are, because scene setup refers to the object by name and a test reads its GUITexture.

For POWER 72, the present ladder fails at 95 through 75 and passes at 70, showing POM75. The new loop starts at band 20 (threshold 95) and first passes at band 15 (threshold 70), so it shows bands[15], which is POM75. For POWER exactly 70, the ladder passes first at 65 and shows POM70. The loop passes first at band 14 (threshold 65), which is POM70. Values above 100 show POM100. A POWER of 0.5 passes the threshold 0 at band 1 and shows POM5. Zero and negative values match no band and fall into the `<= 0` branch, which still shows POM0 and moves the two transforms every frame. If POWER were a float NaN, neither version sets anything: all the `>` tests fail and so does `<= 0`.

The explanatory comment above the ladder describes the old tests, so I rewrite it around the loop and keep its two worked examples. A test should pin the boundaries: 95 versus 96, 70 versus 72, 5 versus 6, and 0 versus 0.1. It should also check that POWER 88 still yields POM90, and that a non-positive POWER moves GOBack and score to their spawn positions.

@@ -41,53 +41,35 @@
     public Transform GOScore_Spawn;
     public Transform score;
 
+    /// <summary>
+    /// The meter textures in band order: index n shows a POWER above (n - 1) * 5, and index 0 is
+    /// the empty meter. Built on each call so that textures assigned later still apply.
+    /// </summary>
+    private Texture2D[] BandTextures()
+    {
+        return new Texture2D[]
+        {
+            POM0, POM5, POM10, POM15, POM20, POM25, POM30, POM35, POM40, POM45, POM50,
+            POM55, POM60, POM65, POM70, POM75, POM80, POM85, POM90, POM95, POM100
+        };
+    }
+
     public void Update()
     {
-        // The tests run from high to low and the first true one wins, so each texture shows the
-        // band just above the next threshold. For example, a POWER of 72 fails the tests from 95
-        // down to 75, passes the test against 70 and shows POM75. A POWER of exactly 70 falls
-        // through to POM70.
-        if (POM_script.POWER > 95)
-            this.guiTexture.texture = POM100;
-        else if (POM_script.POWER > 90)
-            this.guiTexture.texture = POM95;
-        else if (POM_script.POWER > 85)
-            this.guiTexture.texture = POM90;
-        else if (POM_script.POWER > 80)
-            this.guiTexture.texture = POM85;
-        else if (POM_script.POWER > 75)
-            this.guiTexture.texture = POM80;
-        else if (POM_script.POWER > 70)
-            this.guiTexture.texture = POM75;
-        else if (POM_script.POWER > 65)
-            this.guiTexture.texture = POM70;
-        else if (POM_script.POWER > 60)
-            this.guiTexture.texture = POM65;
-        else if (POM_script.POWER > 55)
-            this.guiTexture.texture = POM60;
-        else if (POM_script.POWER > 50)
-            this.guiTexture.texture = POM55;
-        else if (POM_script.POWER > 45)
-            this.guiTexture.texture = POM50;
-        else if (POM_script.POWER > 40)
-            this.guiTexture.texture = POM45;
-        else if (POM_script.POWER > 35)
-            this.guiTexture.texture = POM40;
-        else if (POM_script.POWER > 30)
-            this.guiTexture.texture = POM35;
-        else if (POM_script.POWER > 25)
-            this.guiTexture.texture = POM30;
-        else if (POM_script.POWER > 20)
-            this.guiTexture.texture = POM25;
-        else if (POM_script.POWER > 15)
-            this.guiTexture.texture = POM20;
-        else if (POM_script.POWER > 10)
-            this.guiTexture.texture = POM15;
-        else if (POM_script.POWER > 5)
-            this.guiTexture.texture = POM10;
-        else if (POM_script.POWER > 0)
-            this.guiTexture.texture = POM5;
-        else if (POM_script.POWER <= 0)
+        // The bands are searched from the top down and the first threshold that POWER exceeds
+        // wins, so each texture shows the band just above the next threshold. For example, a
+        // POWER of 72 first exceeds the threshold 70 and shows POM75, while a POWER of exactly 70
+        // goes on to the threshold 65 and shows POM70.
+        Texture2D[] bands = BandTextures();
+        for (int band = bands.Length - 1; band > 0; band--)
+        {
+            if (POM_script.POWER > (band - 1) * 5)
+            {
+                this.guiTexture.texture = bands[band];
+                return;
+            }
+        }
+        if (POM_script.POWER <= 0)
         {
             // An empty meter, at or below zero.
             this.guiTexture.texture = POM0;
